Whether the car counts as inside the target area depends on the order of the wheels, not only on where they are. The check stops at the first wheel that touches nothing. So a car whose first wheel is airborne, or whose second wheel is, never notices that its other wheels are on the Entered ground. The progress canvas then stays hidden even though the car is clearly in the area. Any wheel on Entered ground should count as entering. The rule for leaving the area stays as it is. The alignment check is a deep, hard-to-read nesting of raycasts and should become easy to follow without changing what counts as aligned.

FixedUpdate makes two decisions every physics step. The first is whether the car has entered the target area. It looks at the contacts of four wheels, m_vehicle.wheelsState[0] to [3], and checks whether any contact collider is tagged Entered. The second is whether the car is aligned in the spot. For that it casts four rays, front, left, right and back, and requires each one to hit a collider with the matching Check tag. Both decisions are written as nested if/else chains. The alignment chain is about fifty lines deep, and most of it is the same "else parking = false" repeated.

The wheel chain has a real flaw beyond its shape. It only moves on to wheel 1 when wheel 0 touches something, only to wheel 2 when wheel 1 touches something, and so on. The comment above it admits this: the value "keeps its previous value when the chain reaches a wheel touching nothing." The effect is that the order of the wheels in wheelsState decides the outcome. Suppose the car bumps over a kerb and wheel 0 is off the ground for a few steps while wheels 2 and 3 sit on the Entered area. The outer test on wheel 0 fails and nothing else is examined, so entered never becomes true. Every wheel is equally good evidence that the car is in the area. None of them should hide the others.

Here is one concrete case, with entered previously false. Wheel 0 touches a road collider, wheel 1 touches nothing, and wheels 2 and 3 touch Entered. Today wheel 0 is not Entered, the test on wheel 1 finds no collider, and the chain ends, so entered stays false. A second case: wheel 0 touches nothing and wheel 1 touches Entered. Today that leaves entered unchanged as well. In both cases the car is partly in the area and the info canvas in Update stays at alpha 0.

I want entered to turn true when any of the four wheels touches an Entered collider, whatever its index. The rule for turning it false should not change: all four wheels touch something and none of it is Entered. In every other situation, meaning at least one wheel is airborne and no wheel is on Entered, it keeps its previous value. That last rule still matters. A car briefly lifting a wheel while leaving the area should not flicker the canvas off and on. It also matches the existing intent that an ungrounded wheel is not evidence either way. Under the new rule both examples above give entered = true. Four wheels on road colliders still give false, as today. Wheels on road, road, nothing, road still keep the previous value, as today. A wheel 0 on Entered gives true, as today.

To get there I read each wheel's contact exactly once in a small loop. From that loop I collect two facts: whether any wheel is on an Entered collider, and whether every wheel touches something. FixedUpdate then just applies the rule above to those two facts. I put the loop in its own method that returns both facts through out parameters. That keeps FixedUpdate down to a few lines, and the rule and the gathering of data can be read separately.

I considered keeping the chain and only fixing its shape, turning the inner "else if" tests into independent ifs. But that would still need a flag for the "all four grounded" condition. A loop with two booleans says the same thing with less room for the ordering mistake to creep back in.

The loop needs a bound. The present code hard-codes indices 0 to 3, and I do not want to start depending on the length of wheelsState. Its exact type and whether it can hold more entries still has to be checked, and a vehicle with extra wheels might not be meant to count. So I introduce a constant of 4 and loop up to it. That touches exactly the same four entries as today. Each contact's collider goes into a local Collider variable. The existing code already treats hit.collider as something that has a gameObject and compares with null, which fits Collider whether the contact is probably a RaycastHit or a WheelHit.

For alignment, the nesting exists only to express "all four rays must hit the right tag, checked in order, stopping at the first failure." A helper that casts one ray and reports whether it hit the given tag captures a single level of that nesting. Chaining four calls with && gives the rest. Short-circuit evaluation keeps the original order and the original laziness. The left ray is only cast when the front ray found FrontCheck, the right ray only after LeftCheck, and the back ray only after RightCheck. This is exactly what the nested blocks do today, so the physics queries made per step are unchanged. Every path that used to set parking to false now yields false from the expression. The only path that set it true, all four tags matching, yields true.

The helper takes the RaycastHit as an out parameter, and the call sites pass the existing hitF, hitL, hitR and hitB fields. Those fields keep receiving the same hit data they receive now, in case anything inspects them. When a later ray is skipped, its field keeps its old contents, which is also what happens today.

The ray length of 2 units appears four times in the nested code. I give it a named constant next to parkTime so the four checks cannot drift apart. Its value stays 2, so an object 1.9 units in front of the front ray still counts and one 2.1 units away still does not. The comment above the alignment check mentions "within 2 units". I reword it to refer to the constant and to say that the first failure stops the remaining rays, which is now the visible behaviour of the expression. The comment above the wheel check described the old order-dependent rule. It becomes false, so I rewrite it to state the new rule.

Nothing outside FixedUpdate needs to change. Of what FixedUpdate sets, Update reads only entered and parking. parkingTime, the slider and WinGame keep working from those two booleans as before. The collision and damage code is unrelated. The new helpers go next to the other private helpers near the end of the class. The two constants are private, so no other class can depend on them.

A test should pin down the wheel cases explicitly. Any single wheel, at any index, on Entered with the rest in any state gives true. All four on non-Entered colliders gives false. Any airborne wheel with no Entered contact keeps the prior value, starting from true and from false. The two examples above should flip from "unchanged" to true. For alignment, a test should confirm that each single wrong tag or miss, at each of the four rays, gives false, and that all four correct tags give true. Ideally it also confirms that a failing front ray means no further rays are cast.

@@ -40,6 +40,14 @@
 	/// Seconds the car must stay aligned to win; also the denominator for slider progress.
 	/// </summary>
 	private float parkTime = 3f;
+	/// <summary>
+	/// Number of wheels in wheelsState that decide whether the car has entered the target area.
+	/// </summary>
+	private const int wheelCount = 4;
+	/// <summary>
+	/// Longest distance, in units, at which an alignment ray still counts a Check collider.
+	/// </summary>
+	private const float checkRayLength = 2f;
 	
 	private bool entered = false;
 	private bool parking = false;
@@ -93,84 +101,26 @@
 	
 	void FixedUpdate(){
 		
-		// Wheels are checked in order 0 to 3. Entered turns true at the first wheel touching an
-		// Entered collider. It turns false only when all four wheels touch something and none of
-		// it is Entered. It keeps its previous value when the chain reaches a wheel touching
-		// nothing.
-		if (m_vehicle.wheelsState[0].hit.collider != null) {
-			if(m_vehicle.wheelsState [0].hit.collider.gameObject.tag == "Entered"){
-				entered = true;
-			}else if(m_vehicle.wheelsState[1].hit.collider != null){
-				if(m_vehicle.wheelsState [1].hit.collider.gameObject.tag == "Entered"){
-					entered = true;
-				}else if(m_vehicle.wheelsState[2].hit.collider != null){
-					if(m_vehicle.wheelsState [2].hit.collider.gameObject.tag == "Entered"){
-						entered = true;
-					}else if(m_vehicle.wheelsState[3].hit.collider != null){
-						if(m_vehicle.wheelsState [3].hit.collider.gameObject.tag == "Entered"){
-							entered = true;
-						}else{
-							entered = false;
-						}
-					}
-				}
-			}
-		}
-
-		// Alignment needs all four rays, each within 2 units, to hit colliders tagged FrontCheck,
-		// LeftCheck, RightCheck and BackCheck in turn; any miss or other tag leaves parking false.
-		if (Physics.Raycast (frontRay.position, frontRay.forward, out hitF, 2f)) {	// Checking Is it Front Hit
-
-			if(hitF.transform.tag == "FrontCheck"){														// Is it FrontCheck
-				
-				if(Physics.Raycast(leftRay.position, leftRay.forward, out hitL, 2f)){	// Checking Is it Left Hit
-					
-					if(hitL.transform.tag == "LeftCheck"){												// Is it LeftCheck
-						
-						if(Physics.Raycast (rightRay.position, rightRay.forward, out hitR, 2f)){ // Checking Is it Right Hit
-							
-							if(hitR.transform.tag == "RightCheck"){										// Is is RightCheck
-								
-								if(Physics.Raycast(backRay.position, backRay.forward, out hitB, 2f)){	// Checking Is it Back Hit
-									
-									if(hitB.transform.tag == "BackCheck"){									// Is it BackCheck
-										
-										
-										parking = true;
-										
-									}else{
-										parking = false;
-									}
-									
-								}else{
-									parking = false;
-								}
-								
-							}else{
-								parking = false;
-							}
-							
-							
-						}else{
-							parking = false;
-						}
-						
-					}else{
-						parking = false;
-					}
-					
-				}else{
-					parking = false;
-				}
-				
-			}else{
-				parking = false;
-			}
-			
-			
-		}else{																						// If not, Is parking false
-			parking = false;
-		}
+		// Every wheel is looked at, whatever its position in wheelsState. Entered turns true as
+		// soon as any wheel touches an Entered collider. It turns false only when all four wheels
+		// touch something and none of it is Entered. While at least one wheel touches nothing and
+		// no wheel touches Entered, it keeps its previous value.
+		bool anyEntered;
+		bool allGrounded;
+		ReadWheelContacts (out anyEntered, out allGrounded);
+		if (anyEntered) {
+			entered = true;
+		} else if (allGrounded) {
+			entered = false;
+		}
+
+		// Alignment needs all four rays, each within checkRayLength units, to hit colliders tagged
+		// FrontCheck, LeftCheck, RightCheck and BackCheck in turn; the first miss or other tag
+		// leaves parking false and the remaining rays are not cast.
+		parking = RayHitsTag (frontRay, out hitF, "FrontCheck")
+			&& RayHitsTag (leftRay, out hitL, "LeftCheck")
+			&& RayHitsTag (rightRay, out hitR, "RightCheck")
+			&& RayHitsTag (backRay, out hitB, "BackCheck");
 
 	}
 	void Update(){
@@ -279,6 +229,34 @@
 		
 	}
 	
+	/// <summary>
+	/// Reads each of the first wheelCount wheel contacts once. anyEntered is true when some wheel
+	/// touches a collider tagged Entered; allGrounded is true when every wheel touches something.
+	/// </summary>
+	void ReadWheelContacts(out bool anyEntered, out bool allGrounded){
+		anyEntered = false;
+		allGrounded = true;
+		for (int i = 0; i < wheelCount; i++) {
+			Collider wheelCollider = m_vehicle.wheelsState [i].hit.collider;
+			if (wheelCollider == null) {
+				allGrounded = false;
+			} else if (wheelCollider.gameObject.tag == "Entered") {
+				anyEntered = true;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Casts from the ray's position along its forward axis, up to checkRayLength, and reports
+	/// whether the collider hit carries checkTag. A miss returns false.
+	/// </summary>
+	bool RayHitsTag(Transform ray, out RaycastHit hit, string checkTag){
+		if (!Physics.Raycast (ray.position, ray.forward, out hit, checkRayLength)) {
+			return false;
+		}
+		return hit.transform.tag == checkTag;
+	}
+	
 	void UpdateDamage(){
 		// ChosenCar 1 to 5 selects the matching CarNDuration key, which is lowered by 5 per hit,
 		// e.g. 100 to 95. Other values change nothing, but the damage bar is still refreshed.
